When a config offers several stamps, every other step goes back to the first one and the steps between choose one of the rest purely at random. Nothing remembers what has already been on screen, so one app can turn up several times running while another is not seen for a long time. Please make the in-between steps show each of the other stamps once before any of them comes back, and avoid the same one closing one round and opening the next. The alternation with the first stamp should stay as it is.

The stepping in `SetNextStampIdx` gives the first stamp every second turn, as its summary says, and fills the turns between with `Random.Range(1,_countRandomStamp)`. That call is a fresh draw each time. It knows how many stamps there are and nothing about which of them have been handed out before.

Take four stamps A, B, C and D. The draw is `Random.Range(1,4)`, so it yields 1, 2 or 3, each with a chance of one in three. The run A, B, A, B, A, C, A, B is perfectly ordinary, and D is absent from it. After five in-between steps the chance that one particular stamp has never come up is 32 in 243, about 13 percent, and each draw repeats the previous one a third of the time. For a promotional slot that is a poor spread: the point of listing several apps is that all of them get seen.

What I want is a round. Within a round each stamp other than the first is picked once, in random order, and when all have had their turn a new round begins. The same four stamps then give something like A, B, A, D, A, C, and only after that can B, C or D return. The order stays unpredictable, but the coverage is guaranteed as long as the list stays the same.

A plain round still has a weak seam. If C closes one round, a free draw could open the next with C as well, and the user sees C, A, C. So I also keep the stamp handed out last and leave it out of the pick that opens a round. In the example, the seventh step goes to A as usual and the eighth can only be B or D.

The obvious alternative is to shuffle the indexes once and walk through them. I decide against it because an index means something only for one particular list. The comment in `ActiveStampBundle` already warns that a re-parse can shrink the list, and a queue of indexes would then point past the end or at a different app. Walking in config order with no randomness would be simpler still, but it would lose the variety that the present draw is there to provide.

So the record holds ids. `_shownStampBundles` lists the ids handed out in this round and `_lastStampBundle` holds the latest of them. If the list is rebuilt for another language or from a new config, any app that appears in both keeps its place in the round, and ids that are no longer offered are simply never matched. They do no harm and go away when the next round clears the record. Nothing has to be reset at rebuild time, and I extend the summary of `ClearAppData` to say that this record is left alone too.

The next question is when a stamp counts as shown. Marking it at the moment of the pick is tempting, but a pick is only an index. If the list is rebuilt between the step and the read, the index may land on another id, or be out of range and fall back to 0. I therefore mark it in `ActiveStampBundle`, using the id that is really returned. Stepping twice without reading then costs no stamp its turn, because nothing was handed out.

That getter has to tolerate repeated reads. The stamp controller reads `ActiveStampBundle` once for the id and again to load the image, so a counter would be wrong here. `MarkStampShown` adds an id only if it is missing and then sets the last one, so a second read of the same stamp changes nothing. Index 0 is never marked, since the first stamp has its own turn and is not part of the round. The returned string is the same as before for any given index.

The pick itself lives in `PickNextStampIdx`. It collects the indexes above 0 whose ids are not in the record. If none are left, it clears the record and collects again. If the record is empty, meaning a round is about to open, it drops the last stamp from the choice, but only when something else remains. Tying that last rule to an empty record, and not to the moment of clearing, matters when an opening pick is never read: the next attempt still opens the round and still avoids the repeat.

Small lists fall out of these rules. With two stamps A and B, the present draw is `Random.Range(1,2)`, which is always 1, and the steps go A, B, A, B. Under the new pick B is the only candidate; on its next turn the record is cleared, leaving out B would leave nothing, and index 1 is kept. The result is identical. With a single stamp the existing check for more than one keeps the pick from being called at all, which also means the second collection always finds at least one index.

Duplicates are worth a thought as well, because nothing here proves that the ids are distinct. With A, B, B, C, handing out either B marks the id, so both positions are done for that round and C comes next. The user sees an app, not a position, so that is the behaviour I want. If every other entry is B, the guard against an empty choice applies in the same way as with two stamps.

One limit remains on purpose. When the list is rebuilt between a step and the following read, the index may land on a stamp already shown in this round, and it then appears once more. Closing that gap would mean stepping by id throughout, or stepping again from inside the getter, and I think neither is worth it for a rare language switch. The record stays truthful in that case, since it notes whatever was returned. Asking for a reset keeps the round too: if a screen resets whenever it opens, forgetting the record there would bring the uneven spread straight back.

For callers, the signatures of `SetNextStampIdx` and `ActiveStampBundle` do not change. The one difference they can notice is which of the other stamps comes up on an in-between step. The record lives in memory only, so a new holder starts a new round. I see no reason to store it: within one session the spread is already even, and saving it would add state that has to be kept in step with the configs.

A test should load a config that yields four stamps and step and read repeatedly, checking that the even reads are always the first stamp and that each group of three in-between reads contains all three others. It should also check over many rounds that the last of one group never equals the first of the next. Further cases are two stamps alternating strictly, several reads in a row leaving the round unaffected, steps without a read using up nothing, and a reset in mid-round after which the stamps not yet seen still come before any repeat.

@@ -6,7 +6,8 @@
  * lists through ParserRawJson whenever the app's current language differs from the one last
  * parsed. ParseJSON must run first: it clears old data, reads BundleId, parses, and on success
  * fills LoadingShortBundleIds. SafeParseNewJSON picks which stored config file to load and falls
- * back to older ones.
+ * back to older ones. SetNextStampIdx steps through the stamps: every second step returns to the
+ * first one, and the steps between show each other stamp once before any of them comes back.
  */
 using UnityEngine;
 using System;
@@ -193,6 +194,16 @@
 	List<string> _seqBundleId;
 	List<string> _stampBundles;
 	int _currentStampIdx;
+	/// <summary>
+	/// Ids of the stamps, other than the first one, handed out in the current round. Ids are kept
+	/// rather than indexes, so the round goes on when the lists are rebuilt.
+	/// </summary>
+	List<string> _shownStampBundles = new List<string>();
+	/// <summary>
+	/// The id marked as shown most recently; a new round does not open with it while there is
+	/// another choice.
+	/// </summary>
+	string _lastStampBundle;
 	List<CP31AppInfo> _apps;
     
     string _bundleId = string.Empty;
@@ -264,9 +275,10 @@
 	}
 
 	/// <summary>
-	/// Alternates between the first stamp and a random other one. From index 0 with 3 stamps,
-	/// Random.Range(1,3) picks 1 or 2, since the upper bound is excluded; the next call returns to
-	/// 0. With a single stamp, the index stays 0.
+	/// Alternates between the first stamp and a random other one that was not shown yet in the
+	/// current round. From index 0 with 3 stamps, the pick is 1 or 2; the next call returns to 0,
+	/// and the one after that picks whichever of the two is still missing. With a single stamp, the
+	/// index stays 0. A reset goes back to the first stamp but keeps the round.
 	/// </summary>
 	public void SetNextStampIdx(bool reset = false)
 	{
@@ -280,7 +292,7 @@
 		{
 			_countRandomStamp = _stampBundles.Count;
 			if (_countRandomStamp > 1)
-				_currentStampIdx = Random.Range(1,_countRandomStamp);
+				_currentStampIdx = PickNextStampIdx();
 		}
 		else
 		{
@@ -297,7 +309,13 @@
 			if (_currentStampIdx >= stampBundles.Count)
 				_currentStampIdx = 0;
 
-			return stampBundles[_currentStampIdx];
+			// Marked here and not when the index is picked, because a re-parse in between can put
+			// another stamp at that index.
+			string stampBundle = stampBundles[_currentStampIdx];
+			if (_currentStampIdx > 0)
+				MarkStampShown(stampBundle);
+
+			return stampBundle;
 		}
 	}
     
@@ -427,6 +445,58 @@
     }
     
     /// <summary>
+    /// Safe to call again for the same stamp, since ActiveStampBundle may be read several times
+    /// between two steps.
+    /// </summary>
+    private void MarkStampShown(string stampBundle)
+    {
+        if (!_shownStampBundles.Contains(stampBundle))
+            _shownStampBundles.Add(stampBundle);
+
+        _lastStampBundle = stampBundle;
+    }
+    
+    /// <summary>
+    /// Indexes of the stamps not shown yet in the current round. Index 0 is left out, because the
+    /// first stamp has its own turn.
+    /// </summary>
+    private List<int> GetUnshownStampIdx()
+    {
+        List<int> unshown = new List<int>();
+        for (int i = 1; i < _stampBundles.Count; ++i)
+        {
+            if (!_shownStampBundles.Contains(_stampBundles[i]))
+                unshown.Add(i);
+        }
+
+        return unshown;
+    }
+    
+    /// <summary>
+    /// Picks a random index above 0 for the next step and starts a new round when every other stamp
+    /// was shown. _stampBundles must hold at least two entries.
+    /// </summary>
+    private int PickNextStampIdx()
+    {
+        List<int> candidates = GetUnshownStampIdx();
+        if (candidates.Count < 1)
+        {
+            _shownStampBundles.Clear();
+            candidates = GetUnshownStampIdx();
+        }
+
+        // The opening pick of a round skips the stamp shown last, unless it is the only one left.
+        if (_shownStampBundles.Count < 1)
+        {
+            List<int> others = candidates.FindAll(x => _stampBundles[x] != _lastStampBundle);
+            if (others.Count > 0)
+                candidates = others;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+    
+    /// <summary>
     /// Adds hot images for the first entry of sequenceApp that exists in the global apps and passes
     /// the same type filter as ParserRawJson; installed apps are not excluded here. Each hot app
     /// yields two ids, banner then screenshot. The banner check keeps them from being added twice
@@ -808,8 +878,9 @@
     }
     
 	/// <summary>
-	/// Leaves _apps, _stampBundles, BundleId and the load list untouched. Resetting _currentLang to
-	/// NULL makes the next Apps or StampBundles access call ParserRawJson.
+	/// Leaves _apps, _stampBundles, BundleId and the load list untouched. The record of shown stamps
+	/// stays too, so a round goes on under a newly parsed config. Resetting _currentLang to NULL
+	/// makes the next Apps or StampBundles access call ParserRawJson.
 	/// </summary>
 	public void ClearAppData()
 	{
